The refactor objects list only gets its starting view, with groups collapsed and the first row current, if the binding source already holds objects when it is handed to the control. If that source is filled or reloaded as a whole afterwards, the view is never applied. The starting view should also follow each full reload, so a long list opens as a compact overview whatever the load order.

InitObjectsControl stores the binding source, gives it to the grid and then checks Count once. If there is something in the source, the groups are collapsed and, when the grid has rows, Row is set to 0. If the source is empty at that moment, the check fails and nothing runs it again. The grid stays bound, so objects arriving later do show up, but in whatever state the grid gives them, which is probably with all groups expanded. The cause is that a one-time check stands in for something that depends on the data, and the data can change after the call.

I want the view to be set up whenever the source reports a full reload. BindingSource raises ListChanged with the Reset type when its DataSource is reassigned or ResetBindings is called, so that is the signal to use. The collapse and row selection go into a method of their own, called from both InitObjectsControl and the handler. Asking callers to run InitObjectsControl again after each load would be the alternative, but then every caller has to remember the order, and the control already holds the source it needs to watch. I ignore single additions, removals and item changes on purpose: collapsing everything because one object changed would throw away groups the user has just opened.

Take a source with Count 0 at the call that is later assigned a list of 12 objects. Today the condition is false at the call and the collapse never happens. With the handler, the Reset arrives, Count is 12, the groups collapse and row 0 becomes current. A source that already has 5 objects at the call behaves as it does now, because the same check still runs directly after binding.

Order matters within the Reset itself. The grid listens to the same source, and I can't rely on it having rebuilt its rows before my handler runs. Once the control has a handle, I therefore post the work with BeginInvoke so it runs after the notification has finished; without a handle it runs straight away. By then the source may have been emptied or swapped, and the null and Count checks inside the shared method cover that. Several resets in a row simply repeat the same harmless steps.

Subscribing also brings a duty to unsubscribe. The source comes from outside and may outlive the control, so the handler has to come off in Dispose, and also before another source is taken on, which keeps a repeated call with the same source from subscribing twice. Passing null must remain allowed. A test should pin down an empty source filled later by assigning DataSource, a switch to a second source after which resets of the first have no effect, and a single added item that leaves open groups open.

@@ -22,9 +22,34 @@
 
         public void InitObjectsControl(BindingSource bindingSource)
         {
+            if (m_bsObjects != null) m_bsObjects.ListChanged -= ObjectsListChanged;
+
             m_bsObjects = bindingSource;
             grdObjects.DataSource = m_bsObjects;
 
+            if (m_bsObjects != null) m_bsObjects.ListChanged += ObjectsListChanged;
+
+            ShowCollapsedObjects();
+        }
+
+        private void ObjectsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Single item changes must not close the groups opened by the user.
+            if (e.ListChangedType != ListChangedType.Reset) return;
+
+            // The grid listens to the same source, let it reload its rows first.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowCollapsedObjects));
+            }
+            else
+            {
+                ShowCollapsedObjects();
+            }
+        }
+
+        private void ShowCollapsedObjects()
+        {
             if (m_bsObjects != null && m_bsObjects.Count != 0)
             {
                 grdObjects.CollapseGroups();
@@ -51,6 +76,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_bsObjects != null)
+            {
+                // The binding source belongs to the caller and may outlive this control.
+                m_bsObjects.ListChanged -= ObjectsListChanged;
+                m_bsObjects = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
